The copy worksheet settings carry a source workbook that only matters when the copy mode is not the default. Today that rule is applied only while saving. An editor bound to these settings cannot learn whether the source workbook field applies, and the action has no runtime value for the workbook as it has for the two sheets. Please expose whether the current mode uses a source workbook, keep that up to date when the mode changes, and offer a runtime workbook value that is null when the mode ignores it. Saved settings must stay as they are.

The binder knows a rule about its own fields: the source workbook counts only when the copy mode differs from the default. In the present code that rule lives in one condition inside Save, which compares CopyWorkSheetType with Default_CopyWorkSheetType before writing the mode and the workbook. Nobody outside Save can ask the question. The mode setter announces CopyWorkSheetType and nothing else, so anything bound to these settings has to repeat the comparison itself to decide whether the workbook field is relevant.

The runtime side has a matching gap. RWorkbookSheetSource and RWorkbookSheetDestination pass their parameter key and configured text to GetString, which gives the value used when the action runs. There is no such view for the source workbook, so code that wants it at run time has only the raw SourceWorkbook text, without that step and without any regard for the mode.

The raw text is also misleading in one ordinary sequence. Suppose a user picks a non-default mode, enters Budget.xlsx as the source workbook and then goes back to Same. The mode setter only stores the mode and raises its notification, so SourceWorkbook still holds Budget.xlsx. Save would leave it out, but until a reload a reader of the property sees a workbook that the chosen mode does not use. With the new members, UsesSourceWorkbook is false in that state and RSourceWorkbook is null. With the non-default mode still selected, UsesSourceWorkbook is true and RSourceWorkbook is whatever GetString gives for PSourceWorkbook and Budget.xlsx.

I could clear SourceWorkbook in the mode setter instead, and I decide against it. Someone who flips the mode back and forth in an editor would lose what they typed, and a setter that silently empties another setting is a surprise. It would also make the result depend on the order in which the two properties are assigned. A derived boolean leaves the entered text alone and only says whether it applies. It also needs no field of its own, so it cannot drift away from the mode.

Since the boolean has no setter, its notification has to come from the thing it depends on. The mode setter therefore raises UsesSourceWorkbook right after CopyWorkSheetType. It does so on every assignment, even when the value does not change, because that is how the setter already treats its own notification. By then the field holds the new mode, so a listener that reads the boolean in response gets the current answer. A caller that counts notifications will see one more per mode assignment, which is the only difference existing listeners should notice.

For the runtime view I return null rather than an empty string when the mode ignores the workbook. Null says that no source workbook takes part, whereas an empty string could be confused with a field the user left blank under a mode that does need one. In that second case the blank text still goes through GetString like the sheet values do, and I make no attempt to judge it here. Whether a blank workbook is acceptable is probably a question for the action.

Save should ask the same question through the new property, so the rule is stated once. The comparison is identical, so the same two keys are written in the same cases and stored settings do not change. The comment above the condition needs to describe the shared test, and the header comment should mention both new members. The copy worksheet activity takes WorkbookSheetSource and WorkbookSheetDestination from this binder, and neither is touched. Whether it should start using RSourceWorkbook still has to be checked on that side.

A test should pin down three things. Assigning a mode raises both names, with UsesSourceWorkbook false for Same and true for another mode. RSourceWorkbook is null under Same even when SourceWorkbook has text, and that text is still there after switching back. Finally, Save under Same writes neither the mode nor the workbook, while a non-default mode writes both.

@@ -3,7 +3,9 @@
  * and, for modes other than Same, a source workbook. Each property raises a change notification
  * when it is set. Load reads the settings from an AmlParam after the base session settings. Save
  * writes them back and leaves out the mode and the source workbook while the mode is the default,
- * so a reload restores the default through GetEnum.
+ * so a reload restores the default through GetEnum. UsesSourceWorkbook follows the mode and tells
+ * whether the source workbook applies; RSourceWorkbook is its runtime value and is null while the
+ * mode does not use one.
  */
 using BelveNex.Plugins.Excel.Actions;
 
@@ -34,7 +36,18 @@
             {
                 _CopyWorkSheetType = value;
                 RaisePropertyChanged(nameof(CopyWorkSheetType));
+                RaisePropertyChanged(nameof(UsesSourceWorkbook));
             }
+        }
+
+        /// <summary>
+        /// True while the copy mode takes a source workbook, which is every mode but the default.
+        /// The value is derived from CopyWorkSheetType and announced by its setter, so an editor
+        /// can bind the source workbook field to it. Save and RSourceWorkbook rely on the same test.
+        /// </summary>
+        public bool UsesSourceWorkbook
+        {
+            get { return CopyWorkSheetType != Default_CopyWorkSheetType; }
         }
 
         private const string PWorkbookSheetSource = "SOURCEWORKSHEET";
@@ -84,6 +97,23 @@
         public string RWorkbookSheetSource { get { return GetString(PWorkbookSheetSource, WorkbookSheetSource); } }
         public string RWorkbookSheetDestination { get { return GetString(PWorkbookSheetDestination, WorkbookSheetDestination); } }
 
+        /// <summary>
+        /// Runtime view of the source workbook. It is null while the mode does not use one, so text
+        /// left in SourceWorkbook after switching back to the default mode does not reach the run.
+        /// </summary>
+        public string RSourceWorkbook
+        {
+            get
+            {
+                if (!UsesSourceWorkbook)
+                {
+                    return null;
+                }
+
+                return GetString(PSourceWorkbook, SourceWorkbook);
+            }
+        }
+
         #endregion
 
         #region Load / Save
@@ -105,10 +135,11 @@
 
             base.Save(p, context);
 
-            // The mode and the source workbook are written together only for a non-default mode.
+            // The mode and the source workbook are written together only when the mode uses a
+            // source workbook, that is for a non-default mode.
             // With Same, neither key is saved, and on reload SourceWorkbook gets whatever
             // GetString returns for an absent key.
-            if (CopyWorkSheetType != Default_CopyWorkSheetType)
+            if (UsesSourceWorkbook)
             {
                 p.Set(PCopyWorkSheetType, CopyWorkSheetType);
                 p.Set(PSourceWorkbook, SourceWorkbook);
